Printing asks a PrintPhase for its name, its validity and its equality again and again, and each of these answers costs more than it should. Checking or naming a phase asks up to four separate yes/no questions, with the late phases paying most, and general equality examines the argument's type twice. The phase is a single small number, so these operations should cost about the same for every phase and do no repeated work. Names, equality results and the errors raised for an invalid phase must stay exactly as they are.

A PrintPhase is one integer, variant, where 0 is layoutStep1, 1 is layoutStep2, 2 is draw and 3 is finished. Even so, match and ToString do not look at that integer. They call isLayoutStep1, isLayoutStep2, isDraw and isFinished in turn until one answers true. Those tests are virtual, and each probably does nothing but compare variant with one number, so most of the cost is in the calls and not in the decision. The runtime cannot be relied on to inline virtual calls, so I do not want to count on that to hide them.

The cost is also uneven. For layoutStep1 the first test succeeds and the chain stops. For finished, match makes four calls, gets false, false, false and true, and then enters an empty branch. ToString makes the same four calls before it assigns "finished". Draw needs three. Actual drawing is probably where a phase is consulted most often, so the chain order favours the wrong end.

In match the branches are all empty, so the whole method amounts to a validity check. I can state it as one: throw Err.errM(this) when variant is below 0 or above 3, and otherwise return. With variant 2, today's code makes three calls and returns; the new condition evaluates 2 < 0 and 2 > 3, finds both false and returns. A variant of 4 would fall through all the tests today and throw, and it still throws the same error, because 4 > 3 holds. The summary above the method talks about walking the variants and about branches, so it has to be reworded as well.

ToString does need to tell the four values apart, so a switch on variant fits. Case 3 assigns "finished" directly, without asking about the other three phases first, and case 0 still gives "layoutStep1". The default label keeps the SchemaException throw for any number outside the four. That also keeps the compiler satisfied that result is always assigned before it is returned. The strings remain literals, so there is nothing to gain from storing names per instance.

Equals has a smaller version of the same problem. It tests obj is PrintPhase, then casts obj to PrintPhase, which checks the type a second time, and then passes the result to eq. A single as conversion gives either a usable reference or null, and the variants can then be compared on the spot. For two draw phases, today's path is a type test, a cast and a call; the new one is a conversion, a null check and 2 == 2, which is true. For a string or a null argument, other is null and the answer is false, just as the failed is test gives false now.

I considered comparing references in Equals, since the phases are meant to be shared. I prefer to compare the numbers: a copy of a phase would be a different reference with the same variant, and treating it as unequal would change a result. Comparing one integer is cheap enough that there is nothing worth trading for it.

Bypassing virtual methods is only safe if nobody can override them. The constructor is private, so no outside class can derive from this one, and reading variant directly cannot skip somebody's override. That argument is easy to lose, so I want it written beside the field, where the meaning of the four numbers is already documented. The test methods stay available to callers. PrintProgressState compares its phases through eq and mixes GetHashCode into its own hash, so it does not depend on how Equals is written.

A test should pin the four names, check that match returns quietly for each phase, and run Equals over every pair of phases, expecting true only when the two are the same phase. It should also pass null and an unrelated object such as a string, both expecting false. The two throwing paths cannot be reached through normally created phases, so I would confirm them by reading the range condition and the default label instead of forcing an invalid number in. I have no measurements, so I expect a modest gain per call, and it matters only as far as these methods are called often.

@@ -32,7 +32,9 @@
     
     /// <summary>
     /// 0 is layoutStep1, 1 is layoutStep2, 2 is draw and 3 is finished. The private constructor is
-    /// called only with these four values.
+    /// called only with these four values. It also keeps outside classes from deriving from this
+    /// one, so match, ToString and Equals can read the number directly instead of going through
+    /// the virtual tests.
     /// </summary>
     private readonly int variant;
     
@@ -77,24 +79,12 @@
     }
     
     /// <summary>
-    /// Walks the four variants in order. The branches do nothing, so the call only checks that the
-    /// variant is one of the four and otherwise throws the error built by Err.errM.
+    /// Checks that the variant is one of the four and otherwise throws the error built by
+    /// Err.errM.
     /// </summary>
     public virtual void  match()
     {
-        if (isLayoutStep1())
-        {
-        }
-        else if (isLayoutStep2())
-        {
-        }
-        else if (isDraw())
-        {
-        }
-        else if (isFinished())
-        {
-        }
-        else
+        if (variant < 0 || variant > 3)
             throw ocean.common.Err.errM(this);
     }
     
@@ -129,24 +119,23 @@
     public override System.String ToString()
     {
         System.String result;
-        if (isLayoutStep1())
+        switch (variant)
         {
+        case 0:
             result = "layoutStep1";
+            break;
+        case 1:
+            result = "layoutStep2";
+            break;
+        case 2:
+            result = "draw";
+            break;
+        case 3:
+            result = "finished";
+            break;
+        default:
+            throw schema.runtime.err.SchemaException.err();
         }
-        else if (isLayoutStep2())
-        {
-            result = "layoutStep2";
-        }
-        else if (isDraw())
-        {
-            result = "draw";
-        }
-        else if (isFinished())
-        {
-            result = "finished";
-        }
-        else
-            throw schema.runtime.err.SchemaException.err();
         return result;
     }
     
@@ -169,7 +158,8 @@
     
     public override bool Equals(System.Object obj)
     {
-        bool result = obj is PrintPhase && eq((PrintPhase) obj);
+        PrintPhase other = obj as PrintPhase;
+        bool result = other != null && variant == other.variant;
         return result;
     }
 
